Calling RegisterAll a second time on the same XAML classification type provider does nothing useful. Once the provider's properties have been read, it returns the types it remembers, even if the highlighting style registry has since lost them or holds other instances under the same names. RegisterAll promises to register every type for the language, so after a registry has been cleared or repopulated, highlighting can silently lose its styles.

Each call should leave all ten types registered, and the provider's properties and the returned sequence should match the registry. Types still registered must keep their instance and style; a missing type may come back as a new instance.

RegisterAll is documented as registering all the classification types for the language, but its body only builds an array from the ten properties. Any registering therefore happens as a side effect of reading them. XmlEntity shows how that works: if its field is null, it resolves the name, asks the registry for a type of that name, and creates a new ClassificationType when the registry has none. The other nine properties probably follow the same pattern, since each has its own private field next to this one.

The cause is the outer null check. It is right for a property that is read often, but it also means the registry is consulted only until the field is filled. After that, RegisterAll is a plain read of ten fields. The registry is supplied from outside or shared, and it is exposed through the Registry property, so its contents can probably change without the provider knowing. The provider then goes on handing out types the registry may no longer hold, and the one method that sounds like the remedy does not help.

Take XmlEntity on a provider that has already run RegisterAll, with type A in the field. If A is then removed from the registry, a second RegisterAll today finds the field non-null, returns A in first position and leaves the registry without an entity type. If a different instance C has been registered under that name instead, the call still returns A. With the new behaviour, the first case finds nothing under the name, creates B, and returns B from both the array and XmlEntity. The second case finds C and returns C.

I want the refresh in RegisterAll and not in the property getters. Checking the registry on every read would cost a lookup each time a token is classified, and it would make a simple property read capable of changing registrations long after setup. RegisterAll is an explicit setup call, so a caller who has altered the registry can reasonably be expected to make it again. The remarks on Registry need to say so, because that property is how a caller reaches the registry in the first place.

The obvious way to refresh is to set the ten fields to null and let the properties fill them again. I prefer not to, because these fields currently never go back to null. A getter that has passed its null check while RegisterAll clears the field could then return null. Building a second provider over the same registry avoids that: it has nothing cached, so its properties have to do the lookup, and I copy each result across. The fields go straight from one usable type to another, and the names and default colours stay in the getters without being repeated.

The registry passed to that second provider is the one this instance already uses, so a custom registry is not swapped for the ambient one. I read the properties in the same order as the returned array, which keeps the order of registrations on a first call. XamlSyntaxLanguage creates a provider and calls RegisterAll on it straight away; there all the fields are still null, so it gets the same lookups and the same registrations as today.

One consequence is visible to callers. When a type has gone from the registry, the replacement is a new instance, so code that kept the old reference will not find it equal by reference. That already happens when somebody constructs a fresh provider after a removal, so I accept it and describe it in the RegisterAll remarks. A type that is still registered comes back as the registry's own instance, and its style is not touched.

Tests should use a separate registry, not the ambient one. Calling RegisterAll twice with no change in between should return the same ten instances in the same order. Removing one type and calling again should leave all ten present, with the matching property equal to what the registry returns for that name. Replacing a type with another instance of the same name should make both the property and the array return the replacement. A customised style on a type that stays registered should survive the second call.

@@ -33,8 +33,9 @@
 	public class XamlClassificationTypeProvider : IXamlClassificationTypeProvider
 	{
 
-		// Classification types
 		private QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry registry;
+
+		// Classification types, cached on first use and brought back in line with the registry by RegisterAll
 		private IClassificationType entityClassificationType;
 		private IClassificationType delimiterClassificationType;
 		private IClassificationType nameClassificationType;
@@ -71,6 +72,7 @@
 		get {
 				if (this.entityClassificationType == null) {
 					var name = Support.StringResolver.ResolveString(3372);
+					// Only reached while nothing is cached, later changes to the registry are picked up by RegisterAll
 					this.entityClassificationType = this.registry.GetClassificationType(name);
 					if (this.entityClassificationType == null) {
 						this.entityClassificationType = new QuaneniaSoftware.Text.Implementation.ClassificationType(name, Support.StringResolver.ResolveString(92935));
@@ -248,13 +250,41 @@
 	/// Gets the <see cref="QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry"/> used for registered styles.
 	/// </summary>
 	/// <value>The <see cref="QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry"/> used for registered styles.</value>
+	/// <remarks>
+	/// The classification type properties remember the type that they first return.
+	/// After types have been removed from or replaced in this registry, call <see cref="RegisterAll"/> to bring the properties back in line with it.
+	/// </remarks>
 	public QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry Registry { 
 		get { return this.registry; }
 	}
 		/// <summary>
+	/// Replaces the cached classification types with the ones that the registry holds now, registering any that it lacks.
+	/// </summary>
+	private void RefreshClassificationTypes() {
+		// A new provider has nothing cached, so each of its properties has to consult the registry.
+		// Copying its results over means that no field goes back to null on the way.
+		var current = new XamlClassificationTypeProvider(this.registry);
+		this.entityClassificationType = current.XmlEntity;
+		this.delimiterClassificationType = current.XmlDelimiter;
+		this.nameClassificationType = current.XmlName;
+		this.attributeClassificationType = current.XmlAttribute;
+		this.attributeValueClassificationType = current.XmlAttributeValue;
+		this.commentClassificationType = current.XmlComment;
+		this.processingInstructionClassificationType = current.XmlProcessingInstruction;
+		this.DeclarationClassificationType = current.XmlDeclaration;
+		this.CDataSectionClassificationType = current.XmlCDataSection;
+		this.xamlAttributeValueClassificationType = current.XamlAttributeMarkupExtensionValue;
+	}
+		/// <summary>
 	/// Registers all of the <see cref="IClassificationType">IClassificationTypes</see> for the language.
 	/// </summary>
+	/// <remarks>
+	/// This method can be called again after the registry has changed.
+	/// Types that are still registered keep their instance and style, and a missing type is registered again as a new instance with its default style.
+	/// </remarks>
+	/// <returns>The classification types for the language, as held by the registry.</returns>
 	public System.Collections.Generic.IEnumerable<IClassificationType> RegisterAll() {
+		this.RefreshClassificationTypes();
 		return new IClassificationType[] { this.XmlEntity, this.XmlDelimiter, this.XmlName, this.XmlAttribute, this.XmlAttributeValue, this.XmlComment, this.XmlProcessingInstruction, this.XmlDeclaration, this.XmlCDataSection, this.XamlAttributeMarkupExtensionValue };
 	}
 	}
